When something goes wrong while talking to the web service, callers are meant to see Visual Basic error 11000, but they cannot rely on it. A server that refuses an upload makes PostFileAsync throw the raw web exception instead. In every call, a failure while closing the request stream also escapes raw, and can even replace the 11000 error already being raised. Callers therefore need two kinds of error handling. Please make sending a request, and waiting for the upload's reply, fail with error 11000 in all five calls. What is sent and what successful calls return must stay the same.

The contract I want is simple: if the exchange with the service fails, the caller gets error 11000. Each of the five public calls tries to honour that with its own copy of the same sending sequence. It sets ContentLength, opens the request stream, writes the bytes, raises 11000 from a catch, and closes the stream in a finally. The copies agree with each other, so they also share the same gaps, and PostFileAsync has one more that is all its own.

The gap specific to uploads is the easiest to see. PostFileAsync sends its buffer under the guard and then runs `_request.GetResponse().Close()` as a bare statement. GetResponse throws a WebException when the server answers with an error status, and nothing around that statement translates it. Where the runtime holds the body back and only connects when the response is requested, an unreachable server ends up there too, so this unguarded statement may be the usual place for an upload to fail.

The shared gap is in the finally. Closing a request stream is not a harmless cleanup step: if fewer bytes were written than ContentLength promised, the close itself can throw. An exception that leaves a finally replaces the one already in flight. So when a write breaks halfway, the catch raises 11000, the finally calls `_postStream?.Close()`, and a second exception from that close can be what the caller finally receives. A close that fails after a complete write is not translated either, because a finally sits outside the protection of its own catch.

There is also a smaller awkwardness in that finally. `_postStream` is a field, so when GetRequestStream throws, the assignment never happens and the field still holds whatever an earlier call on the same instance left there. The null-conditional close then acts on that older stream. It is normally closed already, so this probably does no damage, but the cleanup is plainly aimed at the wrong object. I want closing to apply only to a stream that the current call has opened.

Take an upload of the single byte 2 to "b.txt", with a server that takes the body and answers with status 500. Under the present lines the write succeeds, the stream closes, and GetResponse throws a WebException that passes straight out of PostFileAsync. Under the new lines the write goes the same way, but GetResponse sits inside a try whose catch raises 11000. The size check that follows is not reached in either case, so the only difference is the kind of error.

Now take CallProgAsync with "WIN.VERSION" and "AþBýC" against a healthy server. The existing replacements turn character 254 into a carriage return and 253 into a line feed, so the parameter part of the body is five bytes: A, CR, B, LF, C. That happens before sending begins, and I leave it alone. The new code receives the finished `_byteData`, announces its length and writes all of it, so the request on the wire is the same and so is the reply that gets read.

For the shared gap I could repair the finally in each method, wrapping the close in yet another try. That would mean making the same correction five times in code that is already repeated five times, and the next adjustment would face the same chore. The sequence depends on nothing except the current request and a byte array, so one private method, WriteRequestBody, can own it. Each call keeps building its own body and hands it over.

Inside that method I put a using statement within the try, instead of a finally after the catch. Disposing a stream closes it, and because the disposal happens inside the guarded block, a failure in opening, writing or closing ends in the same catch. If a broken write is followed by a broken close, the second exception replaces the first before the catch sees either, and the caller still gets 11000. If the stream never opens, there is nothing to dispose, and a stream from an earlier call is left alone.

I keep `_postStream` as a field and assign it in the head of the using statement. A local variable would be tidier, but the class keeps its request, response and stream in shared state, and changing that is a separate piece of work. It would also suggest that overlapping calls on one instance become safe, which they do not: the request and response would still be overwritten. This method should settle how errors surface and promise nothing about concurrency.

I also considered a broader helper that creates the request, sends it and reads the reply. The sending half is the same everywhere, but the reading half is not: one call reads text and maps characters back, the file reads collect bytes, and the size query parses a number. Folding those into one routine would need callbacks, and would put at risk details such as how an empty file reply is reported. The reply handling in those methods stays where it is, and only the upload's bare wait for a response needs its own guard.

That guard belongs in PostFileAsync and not in WriteRequestBody. The other four calls fetch the response themselves because they need its content, and a second party asking for it would confuse who closes what. The upload discards its first response, so a short try around GetResponse and Close is enough. I raise the error with exactly the same arguments as elsewhere, so a handler that already recognises 11000 from the other calls recognises it here too.

One consequence deserves to be stated openly. Code that today catches WebException from PostFileAsync to look at the status stops matching, because the raised error does not carry that exception along. I know of code that uploads and then awaits the result in the ordinary way, which a successful upload does not disturb. Whether anything elsewhere depends on the raw type still has to be checked, but the other calls already withhold it, and one consistent error is the point of this work.

The details that must not move are the ones the server sees. ContentLength still has to be set before the request stream is opened, and it still has to equal the length of the array written. For uploads that array is `finalBuffer`, not the header held in `_byteData`, so the array is a parameter and is not taken from the field. The content types, the field separators and the ranged body ending such as "a.txt~0~512" are settled before WriteRequestBody is called.

A test should pin the refused upload first: a local server that answers an error status to the write request, and an assertion that the exception is the 11000 one and not a WebException. A second should run a successful call and then a failing one on the same instance, since leftover state is where the old cleanup went astray. A close that throws is harder to provoke over a real socket, so a server dropping the connection partway through a large body is probably the nearest practical case. The existing round trips for uploads, reads, sizes and program calls cover the success path.

@@ -68,21 +68,17 @@
 
 			Buffer.BlockCopy(_byteData, 0, finalBuffer, 0, _byteData.Length);
 			Buffer.BlockCopy(data, 0, finalBuffer, _byteData.Length, data.Length);
-			_request.ContentLength = finalBuffer.Length;
+			WriteRequestBody(finalBuffer);
+
+			// The reply carries nothing of interest, but an upload the server refuses fails here.
 			try
 			{
-				_postStream = _request.GetRequestStream();
-				_postStream.Write(finalBuffer, 0, finalBuffer.Length);
+				_request.GetResponse().Close();
 			}
 			catch (Exception)
 			{
 				Information.Err().Raise(Conversions.ToInteger("11000"), "Http web service error", null, null, null);
 			}
-			finally
-			{
-				_postStream?.Close();
-			}
-			_request.GetResponse().Close();
 
 			// The upload is confirmed by asking the server for the file's size, and a size of zero
 			// or less raises error 11000. This call replaces _request and _response, so the Close
@@ -117,21 +113,7 @@
 								progParams.Replace(Strings.Chr(254), '\r').Replace(Strings.Chr(253), '\n').Replace(Strings.Chr(252), '\t').Replace("~", "\a");
 
 			_byteData = Encoding.UTF8.GetBytes(stringData);
-			_request.ContentLength = _byteData.Length;
-
-			try
-			{
-				_postStream = _request.GetRequestStream();
-				_postStream.Write(_byteData, 0, _byteData.Length);
-			}
-			catch (Exception ex)
-			{
-				Information.Err().Raise(Conversions.ToInteger("11000"), "Http web service error", null, null, null);
-			}
-			finally
-			{
-				_postStream?.Close();
-			}
+			WriteRequestBody(_byteData);
 
 			try
 			{
@@ -168,21 +150,7 @@
 		var stringData = _connectionsSetting.ApiKey + "~" + "~" + "~" + serverFilePath + "~";
 
 		_byteData = Encoding.UTF8.GetBytes(stringData);
-		_request.ContentLength = _byteData.Length;
-
-		try
-		{
-			_postStream = _request.GetRequestStream();
-			_postStream.Write(_byteData, 0, _byteData.Length);
-		}
-		catch (Exception ex)
-		{
-			Information.Err().Raise(Conversions.ToInteger("11000"), "Http web service error", null, null, null);
-		}
-		finally
-		{
-			_postStream?.Close();
-		}
+		WriteRequestBody(_byteData);
 
 		try
 		{
@@ -223,21 +191,7 @@
 		var stringData = _connectionsSetting.ApiKey + "~" + "~" + "~" + serverFilePath + "~" + offset + "~" + length;
 
 		_byteData = Encoding.UTF8.GetBytes(stringData);
-		_request.ContentLength = _byteData.Length;
-
-		try
-		{
-			_postStream = _request.GetRequestStream();
-			_postStream.Write(_byteData, 0, _byteData.Length);
-		}
-		catch (Exception ex)
-		{
-			Information.Err().Raise(Conversions.ToInteger("11000"), "Http web service error", null, null, null);
-		}
-		finally
-		{
-			_postStream?.Close();
-		}
+		WriteRequestBody(_byteData);
 
 		try
 		{
@@ -276,21 +230,7 @@
 		var stringData = _connectionsSetting.ApiKey + "~" + "~" + "~" + serverFilePath + "~";
 
 		_byteData = Encoding.UTF8.GetBytes(stringData);
-		_request.ContentLength = _byteData.Length;
-
-		try
-		{
-			_postStream = _request.GetRequestStream();
-			_postStream.Write(_byteData, 0, _byteData.Length);
-		}
-		catch (Exception ex)
-		{
-			Information.Err().Raise(Conversions.ToInteger("11000"), "Http web service error", null, null, null);
-		}
-		finally
-		{
-			_postStream?.Close();
-		}
+		WriteRequestBody(_byteData);
 
 		try
 		{
@@ -310,6 +250,27 @@
 			ret = null;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Sends the given bytes as the body of the request held in _request. The stream is closed
+	/// inside the guarded block, so a failure to open, write or close it raises error 11000.
+	/// </summary>
+	private void WriteRequestBody(byte[] body)
+	{
+		_request.ContentLength = body.Length;
+
+		try
+		{
+			using (_postStream = _request.GetRequestStream())
+			{
+				_postStream.Write(body, 0, body.Length);
+			}
+		}
+		catch (Exception)
+		{
+			Information.Err().Raise(Conversions.ToInteger("11000"), "Http web service error", null, null, null);
+		}
 	}
 
 	private Uri GetServerAddress(string method)
